The game-data tests check the counters after turns, interest and a new game, but several checks are too loose to catch plausible regressions. The first test would not notice if the year end were flagged one turn early, and it never checks that the highlight moves back to the first row. The interest test looks at one player only, so rates that depend on the player would pass. The new-game test resets the counters but never checks the round and year labels or which player row is highlighted. Each of these should be pinned down.

The first test drives two players through two years. It checks the highlight once, after the first call, when position 1 is active, row 2 is highlighted and row 1 is plain. After the second call it checks only the counters and the round label. So if the form highlighted the new player but never cleared the previous row, or failed to move the highlight back when the position wraps to 0, nothing would fail. I want the mirror check after the second call: row 1 highlighted, row 2 back to SystemColors.Control.

The same test then runs 18 calls in one loop and only asserts afterwards that Jahresende is set and the counters have moved to year 2, round 1. Jahresende stays set until cleared, so a version that raised it a call or a whole round too early would still pass this block. The second half of the test already guards against that by running 19 calls, asserting the flag is still false, and then making the 20th call. I want the first half to work the same way. From round 2, position 0, 17 calls cover 8 full rounds plus one more player, which puts the game at round 10, position 1, year 1, with "10 von 10" in labelRunde and Jahresende still false. The 18th call then sets the flag and moves to year 2, round 1, position 0. I also want to check labelRunde at that point, because the test checks labelJahr after the wrap but not that the round label went back to "1 von 10".

The comment above that loop speaks of 18 calls in a single stretch. It needs new wording for 17 calls up to the last player of round 10 followed by the one call that ends the year.

In the interest test only player 1 holds Sparbriefe and Kredite. The comment says the sums come to 250 per Sparbrief and 150 per Kredit, and that card 1 doubles both rates, but the rates are only ever read through player 1. A bug that worked the rate out from player 1's holdings, or that applied the card only to the player whose index happened to be passed, would slip through. I give player 0 one Sparbrief and one Kredit, so its sums are exactly the two rates: 250 and 150 before the card, and 500 and 300 after it. Player 1's expected values stay 500 and 450 before and 1000 and 900 after. These numbers follow directly from the rates the existing comments state. I keep the check that panelWiSo is still visible.

The new-game test resets from five players in the middle of the game to two players and checks AktJahr, AktRunde and AktSpielerPos. The labels are separate controls, though, and a reset that set the fields without refreshing the display would leave the old year and round showing. The new game is set up with Einstellen(d, 10, ...), so labelJahr should read "1 von 10", and labelRunde should read "1 von 10" as at the start of any game. I check both next to the counter asserts.

The same test checks that rows 3 to 5 of tableSpieler are empty and that row 2 now holds "Computer 1". It never checks the highlight. After the reset position 0 is active, so by the convention the first test already relies on, row 1 should carry SystemColors.ButtonHighlight and row 2 SystemColors.Control. If the rows are rebuilt for the new game, a missing highlight call is exactly the kind of gap that would otherwise go unnoticed. This probably holds because the reset goes through the same code that marks the active player, but that still has to be confirmed by running the test.

I considered a separate test for the year-end boundary. Splitting the existing loop is cleaner, though, because the counters are already positioned correctly there and the second half of the same test uses the same pattern. Likewise, a second player in the interest test keeps the one-card setup instead of repeating Starten and Karte in a new fixture.

No existing assertion is removed or loosened. Every value the test checked before is still checked at the same point. The additions only narrow what counts as correct behaviour, so the file still needs nothing beyond System, NUnit, System.Drawing and System.Windows.Forms, which it already imports.

@@ -31,12 +31,24 @@
             Assert.AreEqual(0, daten.AktSpielerPos);
             Assert.AreEqual(2, daten.AktRunde);
             Assert.AreEqual("2 von 10", Text("labelRunde"));
+            // Back at position 0 the highlight returns to row 1 and row 2 is plain again.
+            Assert.AreEqual(SystemColors.ButtonHighlight, tabelle.GetControlFromPosition(0, 1).BackColor);
+            Assert.AreEqual(SystemColors.Control, tabelle.GetControlFromPosition(0, 2).BackColor);
 
-            // Each round takes two calls with two players, so 18 calls move from round 2 past
-            // round 10 into round 1 of year 2.
-            for (int i = 0; i < 18; i++)
+            // Each round takes two calls with two players, so 17 calls move from round 2 to the
+            // last player of round 10 without ending the year.
+            for (int i = 0; i < 17; i++)
                 daten.NaechsterSpieler();
+            Assert.IsFalse(daten.Jahresende);
+            Assert.AreEqual(1, daten.AktJahr);
+            Assert.AreEqual(10, daten.AktRunde);
+            Assert.AreEqual(1, daten.AktSpielerPos);
+            Assert.AreEqual("10 von 10", Text("labelRunde"));
+            // The 18th call finishes round 10 and moves into round 1 of year 2.
+            daten.NaechsterSpieler();
             Assert.IsTrue(daten.Jahresende);
+            Assert.AreEqual(0, daten.AktSpielerPos);
+            Assert.AreEqual("1 von 10", Text("labelRunde"));
             Assert.IsFalse(daten.Spielende);
             Assert.AreEqual(2, daten.AktJahr);
             Assert.AreEqual(1, daten.AktRunde);
@@ -62,15 +74,23 @@
             Starten(10, true, false);
             Sp(1).Sparbriefe = 2;
             Sp(1).Kredite = 3;
+            // Player 0 holds one of each, so its sums are exactly the rates and must not depend
+            // on what player 1 holds.
+            Sp(0).Sparbriefe = 1;
+            Sp(0).Kredite = 1;
             // These sums give 250 per Sparbrief and 150 per Kredit.
             Assert.AreEqual(500, app.FormSpieldaten.GetErtragszinsen(1));
             Assert.AreEqual(450, app.FormSpieldaten.GetSchuldzinsen(1));
+            Assert.AreEqual(250, app.FormSpieldaten.GetErtragszinsen(0));
+            Assert.AreEqual(150, app.FormSpieldaten.GetSchuldzinsen(0));
 
-            // Card 1 doubles both rates: 2 × 500 = 1000 and 3 × 300 = 900.
+            // Card 1 doubles both rates for every player: 2 × 500 = 1000 and 3 × 300 = 900.
             Karte(1);
             Klick("buttonWiSoWeiter");
             Assert.AreEqual(1000, app.FormSpieldaten.GetErtragszinsen(1));
             Assert.AreEqual(900, app.FormSpieldaten.GetSchuldzinsen(1));
+            Assert.AreEqual(500, app.FormSpieldaten.GetErtragszinsen(0));
+            Assert.AreEqual(300, app.FormSpieldaten.GetSchuldzinsen(0));
             Assert.IsTrue(Sichtbar("panelWiSo"));
         }
 
@@ -108,6 +128,9 @@
             Assert.AreEqual(1, daten.AktJahr);
             Assert.AreEqual(1, daten.AktRunde);
             Assert.AreEqual(0, daten.AktSpielerPos);
+            // The labels must show the reset counters, not the values of the old game.
+            Assert.AreEqual("1 von 10", Text("labelJahr"));
+            Assert.AreEqual("1 von 10", Text("labelRunde"));
             Assert.AreEqual(5000, daten.WiSoMaschinenPreis);
             Assert.IsFalse(Sichtbar("panelWiSo"));
             Assert.IsFalse(Sichtbar("groupJahresendeMeldung"));
@@ -115,6 +138,9 @@
 
             TableLayoutPanel tabelle = (TableLayoutPanel)Suche(app, "tableSpieler");
             Assert.AreEqual("Computer 1", tabelle.GetControlFromPosition(0, 2).Text);
+            // Position 0 is active again, so only row 1 is highlighted.
+            Assert.AreEqual(SystemColors.ButtonHighlight, tabelle.GetControlFromPosition(0, 1).BackColor);
+            Assert.AreEqual(SystemColors.Control, tabelle.GetControlFromPosition(0, 2).BackColor);
             // Rows 3 to 5 must be empty, so the player rows from the old game are removed, not
             // just hidden.
             for (int zeile = 3; zeile <= 5; zeile++)
